Opening the form makes the grid do more work than it needs. It is already attached to its binding source while the base maintenance form receives the dataset and runs its load step, so every row that arrives singly can make the grid refresh again. The grid also finishes initialising before the data it is bound to. Opening should cost one grid refresh however many rows arrive, with the same rows and columns on screen afterwards. It is acceptable that the grid does not follow the table until loading ends. Live updates must work normally afterwards, even if loading fails.

The grid sits at the end of a chain that runs through especiefinanceiraBindingSource to dSEspecieFinanceira, and that chain is complete as soon as InitializeComponent returns. The constructor then assigns DataSet and GridView, which hands both to the base form. From that point any change to the especie_financeira table travels through the binding source as a ListChanged event, and the grid has to react to it. Nothing here holds those events back while the form is still opening and nobody can see the intermediate states.

How the base form fills the table is something I still have to check; it probably does so when DataSet is assigned or during its load step. A plain adapter fill into an empty table already folds its notifications together, so the gain there is small. Rows that are merged or added one at a time are different, because each one is announced separately. I want the opening cost on the grid side not to depend on which of these the base form uses.

Take a load that adds three rows individually. Under the present lines the binding source passes on three item-added notifications, and the grid handles each one. With the events held back it passes on none during the load and a single Reset at the end, from which the grid reads all three rows. For an empty table the present code sends no row notifications and the new code sends one Reset. That is a small fixed cost I accept in exchange for the other cases.

The binding source is the right place to hold the events, because everything the grid hears about the table comes through it. RaiseListChangedEvents and ResetBindings exist for exactly this purpose. Locking gridView1 for updates would mostly save layout work, while the individual notifications would still reach the grid. Leaving the grid's DataSource empty until after loading would also avoid the traffic, but the base form would then receive a view with no data source behind it, and it may rely on having one. I prefer to keep the binding as it is and silence it for a while.

I switch the events off in the constructor, after InitializeComponent and before DataSet is assigned, so that a fill triggered by the assignment is covered too. They come back on in an OnLoad override, once base.OnLoad has returned. The restore goes in a finally block: if loading throws, the exception still propagates, but the grid does not stay deaf to later changes. ResetBindings gets false because the columns of the table have not changed, only its rows.

The order of the EndInit calls is a smaller part of the same waste. Today gridControl1 leaves its initialisation first, while the dataset and the binding source are still in theirs, and the binding source settles on its list only afterwards and announces it. Finishing the dataset, then the binding source, then the grid and its view lets the grid start from a settled list. The dataset still finishes before the binding source, as it does now. The form designer may restore its own order when it rewrites this method. That would only lose this small saving, because the events are silenced after InitializeComponent has returned.

One effect is visible to code running inside the load step: the grid is not told about new rows until that step is over. The table itself is up to date throughout. If the base form reads the focused row or the row count from GridView while loading, it could see the earlier state, so that needs checking. Rows changed between construction and loading are not lost, since the final Reset makes the grid read the whole list again.

A test should subscribe to ListChanged on the binding source, add three rows during loading, and expect exactly one Reset, with all three rows then in the grid. A second should make the load step throw and confirm that the exception comes through and that a row added later still raises its own notification. A third should add a row after a normal load and see it appear without any extra refresh call.

@@ -1,7 +1,9 @@
 /*
  * Shows the especie_financeira table of a DSEspecieFinanceira dataset in a DevExpress grid with
  * seven bound columns; the designer chain runs from grid to binding source to dataset, and the
- * constructor hands the dataset and view to the base maintenance form.
+ * constructor hands the dataset and view to the base maintenance form. The binding source is
+ * silent while the form opens, so the grid refreshes once after loading instead of once for each
+ * row that arrives.
  */
 using EvnoLia.PelvaLio;
 using DevExpress.XtraGrid.Columns;
@@ -30,6 +32,10 @@
             :base()
         {
             InitializeComponent();
+            // The grid is already bound here, so each row the base form loads would reach it as a
+            // separate notification. OnLoad turns the notifications back on.
+            especiefinanceiraBindingSource.RaiseListChangedEvents = false;
+
             // Runs after InitializeComponent because the dataset and view fields stay null until
             // it creates them.
             DataSet = dSEspecieFinanceira;
@@ -45,6 +51,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            try
+            {
+                base.OnLoad(e);
+            }
+            finally
+            {
+                // Restored even when loading fails, otherwise the grid would ignore every later
+                // change to the table.
+                especiefinanceiraBindingSource.RaiseListChangedEvents = true;
+
+                // One reset stands in for all the notifications held back since the constructor.
+                // The argument is false because only rows have changed, not the table's columns.
+                especiefinanceiraBindingSource.ResetBindings(false);
+            }
         }
 
         private void InitializeComponent()
@@ -166,10 +190,10 @@
             this.Name = "FormCadastroEspecieFinanceira";
             this.Text = "FormCadastroEspecieFinanceira";
             this.Controls.SetChildIndex(this.gridControl1, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.dSEspecieFinanceira)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.especiefinanceiraBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.dSEspecieFinanceira)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.especiefinanceiraBindingSource)).EndInit();
             this.ResumeLayout(false);
 
         }
